When the game language changes, the reward prompt only translates its button labels. The title and the description keep the wording from the language that was active when the prompt was last opened, so a player can see a prompt in two languages at once, and a later showing that leaves those texts alone brings the old language back.

Please make the title and description follow a language change too, still describing the same achievement and still matching the buttons on screen. Before any achievement has been shown, a language change should leave both texts untouched.

The title and description of the reward prompt are written in exactly one situation: when the prompt is opened with an achievement id that is not Empty and is found in achievementConfigs. Each is built there from Language.Get and string.Format and assigned straight to the Text component. Nothing records which achievement or which wording produced the string, so once the assignment is done only the finished sentence survives.

updateLocale is where the class reacts to a language change, and it assigns the login, close, continue and redeem labels and nothing else. It could not do more today even if it wanted to, because the information needed to rebuild the two sentences is gone by then. MenuManager calls updateLocale on a field declared with this class's own type, so that call does reach this method, and extra work done here takes effect without touching any caller.

Take a player without an access token who opens the prompt for a COIN achievement with a requireValue of 5000. The title comes from SAVE_UP_COINS and the description from ACHIEVEMENT_LOGIN_REDEEM_GCOIN_MSG, both in the current language. If the language then changes, the present code turns the buttons into the new language and leaves both sentences in the old one. With the new code the same two keys are looked up again, the 5000 goes through formatInteger again, and the whole prompt ends up in one language.

The missing piece is memory, so I keep the achievement id behind each text. One id for both would be simpler, but it would be wrong. Only COIN and GACHA set a title, and any other requirement key leaves the earlier title where it is. If a GACHA achievement with a requireValue of 10 is shown first and one with some other key second, the title on screen belongs to the first and the description to the second. Under the present lines both stay in the old language. With two ids, the title is rebuilt from the first achievement and the description from the second, so the visible content is the same as before, only translated.

The description needs one more thing, which is the wording that was chosen. I could ask for the access token again during a language change and pick the sentence from that, but the token may have appeared since the prompt was opened. In that case the description would speak of redeeming while the login and close buttons are still showing. Remembering the language key used at the showing keeps the sentence consistent with the buttons, which a language change has no reason to switch.

Another route would be for updateLocale to call showMenu again with the remembered id. I reject it because showMenu does more than write text: it sets button visibility, and it exists to open the menu. A language change while the prompt is closed could probably make it appear. Separating the writing of the text from the showing avoids that entirely.

So the title switch moves into a small private method that takes an id, and the description gets a similar one that takes an id and a language key. Each records what it wrote right next to the assignment. For the title this happens inside the COIN and GACHA cases, so the list of keys that own a title stays in one place and an unrelated key can neither change the title nor claim it. Opening the prompt still produces the same strings: COIN is still formatted through formatInteger, GACHA still passes the raw number, and the description still formats gcoinAmount.

Both ids start as Empty, and updateLocale skips a text whose id is still Empty. That matters because the language is probably applied once at startup, before any prompt has been opened, and looking up Empty in the collection could fail. Until the first showing, the method therefore does what it does now. I store ids instead of config objects because Empty already serves as the "nothing" value in this class and needs no assumption about what kind of type AchievementConfig is.

An id that is missing from the collection never reaches the writing methods, since the ContainsKey check comes before them. The remembered ids then still describe the earlier text, which is also what remains on screen, so a language change translates that text correctly. I do not repeat the ContainsKey check on a language change: a remembered id was in the collection when it was stored, and I take the collection to be fixed at run time, which is worth confirming.

Tests should open the prompt for a COIN and a GACHA achievement, switch language, and compare title and description with the new language's strings. One case should follow a GACHA showing with an achievement of another key and check that each text keeps its own achievement. Another should set the token after a showing without one and check that the login wording survives the switch. A last one should call updateLocale before any showing and find both texts unchanged.

@@ -22,6 +22,13 @@
 	public Text redeemButtonText;
 	public Text continueButtonText;
 
+	// The achievements whose title and description are on screen, Empty until one is written. They
+	// can differ, because some requirement keys leave the earlier title in place.
+	AchievementConfigId titleConfigId = AchievementConfigId.Empty;
+	AchievementConfigId descriptionConfigId = AchievementConfigId.Empty;
+	// The language key the current description was written with.
+	string descriptionKey;
+
 	/// <summary>
 	/// When the id is Empty, no text or button is touched, so whatever the previous showing set
 	/// stays visible, and the base showMenu still runs.
@@ -29,18 +36,7 @@
 	public void showMenu(AchievementConfigId achievementConfigId){
 		if (achievementConfigId != AchievementConfigId.Empty) {
 			if (AchievementCollection.achievementConfigs.ContainsKey (achievementConfigId)) {
-				AchievementConfig config = AchievementCollection.achievementConfigs [achievementConfigId];
-				// Only COIN and GACHA set the title, and any other key leaves the earlier title in
-				// place. COIN runs the value through GameUtil.formatInteger, while GACHA passes
-				// the raw number.
-				switch (config.requireKey) {
-				case AchievementRequireKey.COIN:
-					titleText.text = string.Format (Language.Get ("SAVE_UP_COINS"), GameUtil.formatInteger (config.requireValue));
-					break;
-				case AchievementRequireKey.GACHA:
-					titleText.text = string.Format (Language.Get ("UNLOCKED_CUSTOMER_COUNT"), config.requireValue);
-					break;
-				}
+				writeTitle (achievementConfigId);
 				// A non-null token counts as logged in, so only redeem is shown. Otherwise login
 				// and a "no thanks" close button are shown, and the description invites the player
 				// to log in.
@@ -49,14 +45,14 @@
 					closeButton.SetActive (false);
 					redeemButton.SetActive (true);
 					continueButton.SetActive (false);
-					descriptionText.text = string.Format (Language.Get ("ACHIEVEMENT_REDEEM_GCOIN_MSG"), GameUtil.formatInteger (config.gcoinAmount));
+					writeDescription (achievementConfigId, "ACHIEVEMENT_REDEEM_GCOIN_MSG");
 				} else {
 					redeemButton.SetActive (false);
 					continueButton.SetActive (false);
 					loginButton.SetActive (true);
 					closeButton.SetActive (true);
 					closeButtonText.text = Language.Get ("NO_THANKS");
-					descriptionText.text = string.Format (Language.Get ("ACHIEVEMENT_LOGIN_REDEEM_GCOIN_MSG"), GameUtil.formatInteger (config.gcoinAmount));
+					writeDescription (achievementConfigId, "ACHIEVEMENT_LOGIN_REDEEM_GCOIN_MSG");
 				}
 			} else {
 				// For an id missing from the collection, only the continue button is shown, and
@@ -105,5 +101,41 @@
 		closeButtonText.text = Language.Get ("NO_THANKS");
 		continueButtonText.text = Language.Get ("CLOSE");
 		redeemButtonText.text = Language.Get ("REDEEM");
+		// Before the first showing there is no achievement text to translate.
+		if (titleConfigId != AchievementConfigId.Empty) {
+			writeTitle (titleConfigId);
+		}
+		if (descriptionConfigId != AchievementConfigId.Empty) {
+			writeDescription (descriptionConfigId, descriptionKey);
+		}
+	}
+
+	/// <summary>
+	/// Only COIN and GACHA set the title, and any other key leaves the earlier title in place.
+	/// COIN runs the value through GameUtil.formatInteger, while GACHA passes the raw number.
+	/// </summary>
+	void writeTitle(AchievementConfigId achievementConfigId){
+		AchievementConfig config = AchievementCollection.achievementConfigs [achievementConfigId];
+		switch (config.requireKey) {
+		case AchievementRequireKey.COIN:
+			titleText.text = string.Format (Language.Get ("SAVE_UP_COINS"), GameUtil.formatInteger (config.requireValue));
+			titleConfigId = achievementConfigId;
+			break;
+		case AchievementRequireKey.GACHA:
+			titleText.text = string.Format (Language.Get ("UNLOCKED_CUSTOMER_COUNT"), config.requireValue);
+			titleConfigId = achievementConfigId;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The language key is remembered, so a later language change keeps the wording that fits the
+	/// visible buttons even if the player has logged in since.
+	/// </summary>
+	void writeDescription(AchievementConfigId achievementConfigId, string languageKey){
+		AchievementConfig config = AchievementCollection.achievementConfigs [achievementConfigId];
+		descriptionText.text = string.Format (Language.Get (languageKey), GameUtil.formatInteger (config.gcoinAmount));
+		descriptionConfigId = achievementConfigId;
+		descriptionKey = languageKey;
 	}
 }
